The first enrollment step does more work than it needs to while it sits waiting for a finger. The scanner probably reports the same status message many times, and every report rewrites the status text and the screen-reader name even when nothing changed. The pulsing dot also keeps animating when it cannot be seen: after a jump straight to the captured state, after the view leaves the window, and when the view is re-added after it has moved past waiting. Idle rendering and automation traffic should stop whenever the waiting indicator is not on screen or the status has not changed.

The view has three visual states: waiting, scanning and captured. The waiting panel holds a pulsing dot driven by the `PulsingDotAnimation` storyboard, which `OnViewLoaded` looks up with `FindResource` and starts with `Begin()`. `UpdateStatus` writes the message into `StatusText.Text` and mirrors it into the automation name of `WaitingStatePanel`. The scanner driver probably calls `UpdateStatus` in a loop while it waits, and that is the path that runs most often while this screen is open.

The first cost is that `UpdateStatus` always writes. Assigning the same string to a `TextBlock` still goes through the dependency property system, and `AutomationProperties.SetName` with a new interpolated string raises an automation property change that screen readers and UI automation clients react to. If the driver sends "Place your finger" ten times a second, that means ten text assignments and ten automation name changes a second, with no visible change. I want repeated identical messages to return early. I considered comparing against `StatusText.Text` directly, but the initial text comes from XAML. If the first message happened to equal that text, the automation name would never be set to "Scanner status: …". So I keep the last applied message in a private field. The first call always goes through, because the field starts as null and the early return only happens when the field is non-null and equal under ordinal comparison. A null message is therefore never skipped, and it behaves exactly as it does today.

The second cost is the storyboard. `ShowScanningState` stops it, but `ShowCapturedState` says outright that it does not. A caller that moves from waiting straight to captured leaves the dot animating inside a collapsed panel. The animation clock still ticks every frame even though nothing is drawn. I give `ShowCapturedState` the same `_pulsingAnimation?.Stop()` that `ShowScanningState` has, and I rewrite its comment, which would otherwise become false.

Third, nothing stops the storyboard when the view is unloaded. The enrollment flow probably swaps step views in and out of a host, so a finished step 1 keeps the animation clock running for as long as the storyboard instance lives. I subscribe to `Unloaded` in the constructor, next to `Loaded`, and stop the pulse there.

Fourth, `OnViewLoaded` restarts the pulse unconditionally when the view is re-added, even if the view has already moved on to scanning or captured. I restart it only while `WaitingStatePanel.Visibility` is `Visible`, which is probably the initial state declared in XAML, given the class summary. I also make the lookup `??=` so repeated `Loaded` events reuse the storyboard instead of searching the resource tree again. The existing comment about `FindResource` throwing on a missing key and the cast throwing still holds for the first lookup, so I keep it and adjust only the part about restarting. The `ShowScanningState` comment, "No method here restarts it", stays true: after that call the waiting panel is collapsed, and the new `Loaded` guard will not begin the pulse.

An example: with the current code, `UpdateStatus("Place finger")` called twice sets the text twice and sets the name "Scanner status: Place finger" twice. With the new code, the second call returns before touching either. `UpdateStatus("Lift finger")` afterwards still applies, because the message differs. As a second example, `ShowCapturedState(130)` from the waiting state clamps to 100 and shows "100%" as before, but the pulse is now stopped instead of left running behind the collapsed panel.

Nothing a caller sees changes. The displayed texts, the automation names for the first and for every changed message, the clamping, and the events stay as they are. The only difference is in repeated identical status calls and in when the hidden animation runs.

A test should pin down that a second identical `UpdateStatus` leaves the automation name untouched, and that a different message, or a null first message, still updates it. It should also check that after `ShowCapturedState` or an unload, the storyboard is no longer active. Finally, a reload after `ShowScanningState` must not restart the pulse, while a reload in the waiting state must.

@@ -15,6 +15,9 @@
 {
     private Storyboard? _pulsingAnimation;
 
+    // Last message applied by UpdateStatus; null until the first call.
+    private string? _lastStatusMessage;
+
     public event EventHandler? CancelRequested;
 
     /// <summary>
@@ -31,6 +34,7 @@
         LoadCompanyLogo();
         LoadFingerprintIcon();
         Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
         LanguageService.LanguageChanged += (_, _) => ApplyLanguage();
     }
 
@@ -79,10 +83,23 @@
     private void OnViewLoaded(object sender, RoutedEventArgs e)
     {
         // FindResource throws on a missing key and the cast throws on a non-Storyboard, so the
-        // null check only covers a null resource value. Loaded can fire again when the view is
-        // re-added, which restarts the pulse.
-        _pulsingAnimation = (Storyboard)FindResource("PulsingDotAnimation");
-        _pulsingAnimation?.Begin();
+        // null check only covers a null resource value. Later Loaded events reuse the storyboard
+        // found the first time.
+        _pulsingAnimation ??= (Storyboard)FindResource("PulsingDotAnimation");
+
+        // Loaded can fire again when the view is re-added. The pulse only restarts while the
+        // waiting panel is showing, so a view that has moved on does not animate a hidden dot.
+        if (WaitingStatePanel.Visibility == Visibility.Visible)
+        {
+            _pulsingAnimation?.Begin();
+        }
+    }
+
+    private void OnViewUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A running storyboard keeps ticking every frame after the view leaves the tree, so it is
+        // stopped here and restarted by OnViewLoaded if the view comes back while waiting.
+        _pulsingAnimation?.Stop();
     }
 
     /// <summary>
@@ -90,6 +107,14 @@
     /// </summary>
     public void UpdateStatus(string message)
     {
+        // The scanner can report the same status many times while it waits. A repeated message
+        // skips the text and automation updates, which would otherwise raise changes for nothing.
+        if (_lastStatusMessage != null && string.Equals(_lastStatusMessage, message, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _lastStatusMessage = message;
         StatusText.Text = message;
 
         // Mirrors the status into the automation name so screen readers announce the change.
@@ -120,7 +145,9 @@
         // 0%.
         qualityScore = Math.Clamp(qualityScore, 0, 100);
 
-        // Unlike ShowScanningState, this does not stop the pulse animation.
+        // Like ShowScanningState, this stops the pulse, since the waiting panel is hidden from
+        // here on and a collapsed dot would otherwise keep animating.
+        _pulsingAnimation?.Stop();
         WaitingStatePanel.Visibility = Visibility.Collapsed;
         ScanningStatePanel.Visibility = Visibility.Collapsed;
         CapturedStatePanel.Visibility = Visibility.Visible;
